Comparing two sets of car lighting settings always looks at all four LED entries of every group, even those beyond the number of adjustable LEDs (ActiveLEDs). Left-over values in LEDs that cannot be adjusted make two groups count as different, and so do LED arrays of different length, even when everything that can actually be set matches. Callers that want to know whether the effective lighting differs should be able to ask for a comparison that counts only the active LEDs. Today's full comparison must stay the default, so existing checks keep their results.

Compare walks both arrays by index. For each pair of groups it checks IsEnabled and ActiveLEDs, then requires both LED arrays to be non-null and of equal length. It then compares every LED entry: Port, and the PWM and Fade arrays. The comment above the inner loop says this outright: with ActiveLEDs 2, a difference in LED[3] still gives false. That is right for storage checks, where an export and import should round-trip exactly. It is too strict for a question like "did the user change anything that matters?" The settings page probably uses Compare this way, to decide whether there are unsaved changes. ActiveLEDs defines how many LEDs are adjustable, so entries at or beyond it carry no setting the user can see or act on.

The need is a second mode of the same comparison, not a new comparer. I add an optional boolean parameter, onlyActiveLEDs, defaulting to false. Every existing call compiles and binds as before. That includes the decoder settings code, which calls Compare through dynamic arguments, and the runtime binder fills in optional parameters. It also includes the tests that expect false for differing lights or ports and true after a storage round-trip. A separate method would copy the whole null and length ladder. I also considered a pre-pass that trims the LED arrays of clones to ActiveLEDs before calling the existing code. That allocates copies just to compare and hides the rule inside the caller. Keeping the choice inside the loop keeps a single place that defines equality.

In the new mode, the number of LED entries to compare comes from ActiveLEDs, not from the array length. At that point IsEnabled and ActiveLEDs have already matched, so obj1[i].ActiveLEDs stands for both groups. The equal-length requirement does not fit this mode. If only the first ActiveLEDs entries matter, an array of 4 and an array of 2 with ActiveLEDs 2 describe the same effective lighting. Instead, both arrays must hold at least ActiveLEDs entries. A group that claims more adjustable LEDs than it stores cannot be compared meaningfully, and I return false there. That matches how the method already treats missing data. Indexing past the end would also end in the catch and return false, but an explicit check states the intent. A negative ActiveLEDs is clamped to zero, so the group compares no LEDs.

In the default mode the behaviour stays as it is. The count is LED.Length, the length check remains, and the loop runs over every entry. Only the loop bound now reads from a local instead of the array's Length, and in this mode they are the same value.

Here is an example with both groups enabled, ActiveLEDs 2 and four LEDs each, where only LED[3].PWM differs. Today, and with the default, the result is false. With onlyActiveLEDs true the loop stops after index 1 and the result is true. In a second example, both groups have ActiveLEDs 2, but one LED array has length 4 and the other length 2, and the first two entries are equal. Today the length check gives false. In the new mode, both lengths are at least 2 and the result is true. With ActiveLEDs 5 and four-entry arrays, the new mode gives false, because neither array holds five entries.

Everything else stays in both modes. IsEnabled and ActiveLEDs still have to be equal, groups are still matched by index, a null LED array or a null entry among the compared LEDs still gives false, and PWM and Fade are still compared in full for each compared LED. Disabled groups are not skipped. That would be a different relaxation, and the task does not ask for it.

Comments have to follow the code. The inner-loop comment that promises every entry is compared becomes conditional on the default mode. The summary gains a param description. The class header sentence about Compare mentions the option.

A test should pin down four things. The LED[3] difference gives false by default and true with the flag. Arrays of different lengths with equal active entries give true only with the flag. ActiveLEDs larger than either array gives false with the flag. A difference inside the active range still gives false in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds one lighting group: an on/off flag, a count of adjustable LEDs and a fixed array of four
  * LED entries. StorageManager keeps seven of these per car in one JSON file. Clone gives a deep
- * copy, and the static Compare tests two such arrays for equal content.
+ * copy, and the static Compare tests two such arrays for equal content, optionally looking only at
+ * the LEDs that ActiveLEDs marks as adjustable.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -54,7 +55,12 @@
         /// A null anywhere makes the result false, and the catch also turns a null element of the
         /// array into false.
         /// </summary>
-        public static bool Compare(CarData_Settings_CarLight[] obj1, CarData_Settings_CarLight[] obj2)
+        /// <param name="onlyActiveLEDs">
+        /// When true, only the first ActiveLEDs entries of each group are compared, so differences in
+        /// LED entries that are not adjustable do not count. The LED arrays may then differ in length
+        /// as long as both hold at least ActiveLEDs entries.
+        /// </param>
+        public static bool Compare(CarData_Settings_CarLight[] obj1, CarData_Settings_CarLight[] obj2, bool onlyActiveLEDs = false)
         {
             // Groups are matched by index, so the same groups in a different order count as
             // different.
@@ -79,12 +85,24 @@
                     if (obj1[i].LED == null || obj2[i].LED == null) 
                         return false;
                     
-                    if (obj1[i].LED.Length != obj2[i].LED.Length)
+                    int ledCount = obj1[i].LED.Length;
+
+                    if (onlyActiveLEDs)
+                    {
+                        // ActiveLEDs is equal for both groups at this point. A group that claims more
+                        // adjustable LEDs than its array holds cannot be compared.
+                        ledCount = obj1[i].ActiveLEDs < 0 ? 0 : obj1[i].ActiveLEDs;
+
+                        if (obj1[i].LED.Length < ledCount || obj2[i].LED.Length < ledCount)
+                            return false;
+                    }
+                    else if (obj1[i].LED.Length != obj2[i].LED.Length)
                         return false;
 
-                    // Every LED entry is compared, including those at or beyond ActiveLEDs: with
-                    // ActiveLEDs 2, a difference in LED[3] still gives false.
-                    for (int y = 0; y < obj1[i].LED.Length; y++)
+                    // By default every LED entry is compared, including those at or beyond ActiveLEDs:
+                    // with ActiveLEDs 2, a difference in LED[3] still gives false. With onlyActiveLEDs
+                    // the loop stops at ActiveLEDs and such a difference is ignored.
+                    for (int y = 0; y < ledCount; y++)
                     {
                         if (obj1[i].LED[y] == null || obj2[i].LED[y] == null)
                             return false;
